The battle tests push the stick and hold the fire button by setting the shared input state and letting it go a few lines later. When a check in between fails, such as a RunUntil that reaches its limit, the release line never runs. The stick or button stays held for whichever test runs next, so one real failure can cause unrelated follow-on failures. Held input should always be let go when a test leaves the hold, whether its checks pass or fail. Every battle should also begin with no stick or key held.

Each test that drives the tank follows the same pattern. Input.SetAxis("Horizontal", 1 or -1) or Input.SetKey(KeyCode.JoystickButton3, true) comes first, then some frames run, often inside an Assert.True(Host.RunUntil(...)), and then the matching release comes last. The release is an ordinary statement after the check. If the check throws, xUnit abandons the test at that point and the release never runs. Input is set through static calls and is probably one shared stub for the whole test run, so whatever is left held carries over into the next test.

The risky spots are where a check sits between the press and the release. In LocalTankMovesAndSendsOnlyChangesAndBotMovesAndAttacks the stick is held at 1 while RunUntil waits up to 600 frames for the server hp to fall below hp.max. FiringSpendsAmmoReloadsAndRayHitsTheBot holds JoystickButton3 across a RunUntil for RELOAD with a 400 limit and three further asserts. GameEndShowsTheScoreboardAndExitLeadsToTheRewardOnTheMenu holds the same button while waiting for Bot.m_deads > 0. TargetingGatesTheRocketPodAndNamesTheBot holds the stick while waiting up to 300 frames for the module to name a target. The first part of the tank test also holds the stick at 0.01 and then at 1 while it checks positions and the camera.

Here is what a leak does. Suppose the hp wait in the tank test runs out after 600 frames. Horizontal stays at 1. If the targeting test runs next, its Battle and Spawn leave the tank under a pushed stick. Its Host.Run(60) meant to keep the bot "some 40 units off, out of range" is spent driving toward it, and the tank test itself shows more than 2 units of travel in 30 frames. Assert.False(w.IsCanFire()) and the check that the server still holds 6 rockets can then fail for reasons that have nothing to do with rockets. A held JoystickButton3 does something similar: the next battle's cannon fires without being asked, and FiringSpendsAmmo's exact 9 after one press stops being exact.

The file already solves the same problem for the console. Output points Console.Out at a StringWriter, runs the action inside try, and restores the old writer in finally so "a failing test leaves the console as it found it". I want the same guarantee for input, written the same way. I will add two small static helpers next to Battle. The first takes an axis name, a value and an action. It sets the axis, runs the action in try, and sets the axis back to 0 in finally. The second takes a KeyCode and an action and releases the key in finally. Zero and false are exactly the values every test releases to today, so the state after a passing hold does not change.

I prefer this to a test-class constructor or an IDisposable cleanup, which xUnit would also honour. A per-class Dispose only resets at the end of a test in this class. The finally release acts the moment the hold is left, and it protects any test in any class that happens to run next, such as the start tests, which never go through Battle. It also keeps each press visibly paired with its release at the place where the input is used, which is how the file reads now.

I also want a second line of defence at the start of Battle. Right after Advertisement.TestResult is set to Failed, Battle will set Horizontal to 0 and release JoystickButton3, Escape and U. Those are the only axis and keys this file touches. This covers the one-frame taps in HudButtonsAndEmoji, which set Escape and U, run a single frame and release. They have no check in between, so I leave them as they are rather than wrapping two one-liners. It also covers anything a test outside this class might have left behind. The reset runs before Host.Start, so the level loads with nothing held.

In the tank test I keep the checks inside the held block. Today they run while the stick is still pushed, with no frame between the last Run(30) and the asserts. Moving them after the release would not change any value, because SetAxis alone runs no frame. Still, keeping them inside keeps the sequence literally the same: Run(30), the asserts on position, camera and the lagging server x, then the release, then Host.Run(10) and the one-decimal comparison with the server. The 0.01 hold wraps Host.Run(10) and the two checks that nothing moved and nothing was sent.

There is one small ordering difference. Today the stick goes from 0.01 straight to 1. With the helper it goes from 0.01 to 0 and then to 1, but no frame runs in between; only fCamera is read. What the game sees frame by frame is identical.

The hp wait in the same test becomes a hold of 1 around the Assert.True(Host.RunUntil(...)) with its 600 limit. Its comment about waiting for the bot to hit the tank stays just above it. The wall section after it starts with the stick at 0, as it does today.

In the firing test the block held under JoystickButton3 keeps everything the original held. That is the RunUntil for RELOAD with limit 400, the checks that cannon.m_bullets and the HUD fill are 0, Host.Run(30), and the repeated 0-bullets check. The comment about thirty more frames with fire held stays true, because those frames still run inside the hold. The RunUntil for READY with limit 100 and the check for 10 bullets follow the release, as before.

The game-end test holds the fire button only around the RunUntil for Bot.m_deads > 0 with limit 400. Its comment about fire being held until the bot has died is still accurate. The targeting test holds the stick at 1 around the RunUntil for a named target with limit 300. The bot-id check and the single press that follow run with the stick released, as they do now.

DeathShowsTheTimerThenTheSetupAndRespawnPutsAShieldOn holds the stick around Host.Run(150), and StandingOnADominationPointCapturesItAndScores holds it at -1 around Host.Run(60). Neither has a check inside the hold. I still route them through the helper so that every hold in the file is written the same way. That also covers an exception thrown from game code during those frames. The domination comment about driving left for 60 frames onto point A remains correct.

Edge cases: the helper is synchronous, and the lambdas capture only locals that exist before the call, such as vStart, fCamera, player, w, cannon, hud and module, so nothing is read late. An assert that throws inside a lambda propagates unchanged through the finally, so xUnit reports the same failure message as before. The only difference is that the input is clean afterwards. The no-input tests, such as the ad reward test, are untouched.

The tests to check are the ones whose first moves depend on a resting tank. In the targeting test, 6 rockets on the server after Host.Run(60) and a press must still hold. In the tank test, the start position must still equal the server position after the 0.01 nudge. Both should pass regardless of which test ran, or failed, before them.

@@ -27,6 +27,13 @@
     {
         // Failed also makes IsReady false, so no ad plays unless a test later asks for one.
         Advertisement.TestResult = ShowResult.Failed;
+        // Input is shared by every test; whatever an earlier test, passed or failed, left held is
+        // let go before this battle starts, so the tank only moves when this test asks it to.
+        Input.SetAxis("Horizontal", 0);
+        foreach (KeyCode key in new[] { KeyCode.JoystickButton3, KeyCode.Escape, KeyCode.U })
+        {
+            Input.SetKey(key, false);
+        }
         // The level name goes into the fresh settings, and the wait below expects a scene of that
         // same name.
         Assert.True(Host.Start(StartTests.Fresh("reception.level=" + strLevel)));
@@ -36,6 +43,41 @@
         Assert.True(Host.RunUntil(() => Host.Scene == strLevel && Host.Get<Player>() != null && Host.Get<Player>().View != null, 200));
         Host.Run(3);
         return Host.Get<Player>();
+    }
+
+    /// <summary>
+    /// Holds the axis at the value while the action runs and sets it back to 0 afterwards.
+    /// The finally block lets go even when a check inside fails, so a failing test does not leave
+    /// the stick pushed for the tests after it.
+    /// </summary>
+    static void Hold(string strAxis, float fValue, Action action)
+    {
+        Input.SetAxis(strAxis, fValue);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Input.SetAxis(strAxis, 0);
+        }
+    }
+
+    /// <summary>
+    /// Holds the key down while the action runs and releases it afterwards, even when a check
+    /// inside fails.
+    /// </summary>
+    static void Hold(KeyCode key, Action action)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     static ServerItem Sv(Item item)
@@ -116,20 +158,23 @@
         Spawn(player);
         Vector3 vStart = player.transform.position;
         // Below the stick's threshold: nothing moves, nothing is sent.
-        Input.SetAxis("Horizontal", 0.01f);
-        Host.Run(10);
-        Assert.Equal(vStart, player.transform.position);
-        // The server position is still the start, which shows nothing was sent.
-        Assert.Equal(vStart, Sv(player.Item).m_pos);
+        Hold("Horizontal", 0.01f, () =>
+        {
+            Host.Run(10);
+            Assert.Equal(vStart, player.transform.position);
+            // The server position is still the start, which shows nothing was sent.
+            Assert.Equal(vStart, Sv(player.Item).m_pos);
+        });
 
         float fCamera = Camera.main.transform.position.x;
-        Input.SetAxis("Horizontal", 1);
-        Host.Run(30);
-        Assert.True(player.transform.position.x > vStart.x + 2);
-        Assert.True(Camera.main.transform.position.x > fCamera + 1);
-        // A steady course sends nothing more: the server has the position of the last change.
-        Assert.True(player.transform.position.x > Sv(player.Item).m_pos.x + 1);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, () =>
+        {
+            Host.Run(30);
+            Assert.True(player.transform.position.x > vStart.x + 2);
+            Assert.True(Camera.main.transform.position.x > fCamera + 1);
+            // A steady course sends nothing more: the server has the position of the last change.
+            Assert.True(player.transform.position.x > Sv(player.Item).m_pos.x + 1);
+        });
         Host.Run(10);
         // Precision 1 compares to one decimal, so once the tank stops the server holds about its
         // final x.
@@ -146,11 +191,9 @@
         Assert.True(Vector3.Distance(bot.transform.position, Bot.m_pos) < 3);
 
         // Driving up to the bot, which the AiControll has shoot.
-        Input.SetAxis("Horizontal", 1);
         // Waits up to 600 for server hp to fall below the item's hp.max property, meaning the bot
         // has hit the tank.
-        Assert.True(Host.RunUntil(() => Sv(player.Item).Hp < (int)Sv(player.Item).m_props["hp.max"], 600));
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, () => Assert.True(Host.RunUntil(() => Sv(player.Item).Hp < (int)Sv(player.Item).m_props["hp.max"], 600)));
         // A wall between them on the "MapCell" layer: the bot holds its fire.
         var wall = new GameObject("Wall").AddComponent<BoxCollider>();
         wall.gameObject.layer = LayerMask.NameToLayer("MapCell");
@@ -191,9 +234,7 @@
         Spawn(player);
         // The shield interactor of the spawn, taken off after its time.
         Assert.NotNull(player.GetComponentInChildren<InteractorView>());
-        Input.SetAxis("Horizontal", 1);
-        Host.Run(150);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, () => Host.Run(150));
         // The tank drives toward the bot and then stops; the bot's fire is allowed up to 1500 to
         // kill it.
         Assert.True(Host.RunUntil(() => player.State == EItemStates.Dead, 1500));
@@ -251,14 +292,15 @@
         Assert.False(w.IsInFire);
 
         // Held fire empties the magazine; fire during the reload is refused; the reload refills.
-        Input.SetKey(KeyCode.JoystickButton3, true);
-        Assert.True(Host.RunUntil(() => w.BaseWeapon.State == EWeaponState.RELOAD, 400));
-        Assert.Equal(0, cannon.m_bullets);
-        Assert.Equal(0f, hud.m_bulletsCount.fillAmount);
-        Host.Run(30);
-        // Thirty more frames with fire held during the reload spend nothing.
-        Assert.Equal(0, cannon.m_bullets);
-        Input.SetKey(KeyCode.JoystickButton3, false);
+        Hold(KeyCode.JoystickButton3, () =>
+        {
+            Assert.True(Host.RunUntil(() => w.BaseWeapon.State == EWeaponState.RELOAD, 400));
+            Assert.Equal(0, cannon.m_bullets);
+            Assert.Equal(0f, hud.m_bulletsCount.fillAmount);
+            Host.Run(30);
+            // Thirty more frames with fire held during the reload spend nothing.
+            Assert.Equal(0, cannon.m_bullets);
+        });
         Assert.True(Host.RunUntil(() => w.BaseWeapon.State == EWeaponState.READY, 100));
         Assert.Equal(10, w.BaseWeapon.CurrBulletsCount);
 
@@ -363,11 +405,9 @@
         Host.Get<Core.GameRules>().m_haveEnamyTeam = true;
 
         // A kill, then the server's time is up.
-        Input.SetKey(KeyCode.JoystickButton3, true);
         // Fire is held until the server counts at least one death for the bot, so the scoreboard
         // below shows one kill.
-        Assert.True(Host.RunUntil(() => Bot.m_deads > 0, 400));
-        Input.SetKey(KeyCode.JoystickButton3, false);
+        Hold(KeyCode.JoystickButton3, () => Assert.True(Host.RunUntil(() => Bot.m_deads > 0, 400)));
         // Recording is started here so the exit can be seen to stop it.
         Assert.True(Host.Press("OnPressVideorecordBtn"));
         // A game time of zero ends the game on the server's next update. RunUntil's own result is
@@ -469,9 +509,7 @@
 
         // Driving left for 60 frames brings the tank onto point A, which the green progress then
         // shows.
-        Input.SetAxis("Horizontal", -1);
-        Host.Run(60);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", -1, () => Host.Run(60));
         Host.Run(15);
         Assert.Equal(Color.green, viewA.m_progress.color);
         Assert.True(viewA.m_progress.fillAmount > 0);
@@ -505,9 +543,7 @@
         Assert.Equal(6, rockets.m_bullets);
 
         // Driving up to it: the module names the bot; one press, one attack, and the rockets hit it.
-        Input.SetAxis("Horizontal", 1);
-        Assert.True(Host.RunUntil(() => module.GetTarget() != null, 300));
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, () => Assert.True(Host.RunUntil(() => module.GetTarget() != null, 300)));
         // The target the module names has the bot's server id.
         Assert.Equal(Bot.m_id, module.GetTarget().Item.Id);
         int iHp = Bot.Hp;
